Companions sent to gather honey always go to the nearest hive they may use, however little it holds. A hive with a single comb close by wins over one slightly further off that is filled to its limit, and a full hive makes nothing more until someone empties it, so honey is lost while they potter about. Have them see to full hives first, and otherwise weigh the walk against how much honey is waiting, without leaving the hive they already stand at for a slightly richer one. Which hives are allowed and how close they must stand should stay as they are.

Ready filters the hives in the scene down to those that are accessible, allowed as a chore and have room for the honey, and then sorts by one key only: the straight distance from the hive to the actor. The stored honey count matters just once, in Accessible, where s_level has to be above zero. After that a hive with one comb and a hive filled to the brim look the same, and the closer one always wins.

That is the wrong measure for this chore. A beehive has an upper limit, m_maxHoney, and as I understand the game it stops gaining honey once it gets there. Every stretch of time a full hive waits is production thrown away, while a hive with one comb keeps filling whether or not anybody comes. The amount inside also decides how much a walk is worth, because a companion who has arrived can probably go on taking honey there on the following chores without walking again.

So I rank on two things. Full hives come first, whatever their distance, since they have already passed the work range check in Accessible and cannot be absurdly far from home. Within each group I compare the walk divided by the stored combs, which is roughly the effort per comb. Plain distance stays as the last key, so hives that tie on the rest still resolve to the nearest, as they do now.

Sorting by honey count alone would be simpler, but it would send someone across the whole settlement for one extra comb. Letting Collect empty the hive in one go is the other obvious route, and I reject it: the smoke checks call Collect twice on the same hive and expect the second call to be refused with a level of 1 left, so changing how much is taken would probably break them. The choice of hive is where the weakness sits, and it can be mended there alone.

Raw distance per comb has a trap. Suppose the actor stands 2 away from a hive with one comb, and another hive with three combs, not full, is 5 away. Dividing directly gives 2 against about 1.67, and the companion wanders off leaving the last comb behind. No walking is needed within 2.1, the limit Collect already applies, so I subtract that reach and floor at zero. The nearby hive then costs 0 and the other about 0.97, and the companion finishes where it is. Because the ranking and Collect must agree on that limit, it becomes one constant, Reach, with the same value and the same greater-than comparison.

Take a hive 12.1 away with one comb and another 22.1 away holding 4 with a limit of 4, both passing the filter. Today the distances are compared directly and the first is chosen. With the new order the second is full, so it wins before any distance is looked at. Now make the second one not full: 26.1 away, 3 combs out of 4. Today the first still wins. With the new order the walks are 10 and 24, which gives 10 per comb against 8, so the richer hive is chosen. With only 2 combs there it would be 12 per comb, and the nearer one would win again.

The count is now needed in Accessible, in the ranking and in Collect, so I read it through a small helper, Stored. It keeps the existing test for a valid ZNetView and answers zero when that test fails, which lets Accessible shrink to Stored(hive) > 0 with the same outcome. Collect calls it at the same point, after the ownership check, so the fresh read it relies on is kept. The per-comb division guards its divisor with at least one; the filter should already rule out empty hives, but the helper ought to be safe by itself.

Two companions could both favour the same full hive. That is nothing new, since both can share a nearest hive today, and whether CanTryChore spreads them out still has to be checked. The actor's gathering code simply takes whatever hive Ready returns and tries to set the Honey chore on it, so it needs no change, and with a single usable hive the result is what it was.

A test should place two usable hives and pin down three cases: a distant full hive beats a near one with a single comb; between two hives below their limit the lower walk per comb wins in both directions; and a companion within 2.1 of a hive with one comb left stays there while the other hive is richer but not full. The existing refusal of remote harvesting should keep holding, because the reach is unchanged.

@@ -5,16 +5,25 @@
 
 internal static class FamilyHives
 {
+    // How close a companion must stand to a hive to take honey from it.
+    const float Reach = 2.1f;
+
+    // The hive level is the stored honey count. A hive without a valid network object holds
+    // nothing that could be taken, so it counts as empty.
+    static int Stored(Beehive hive)
+    {
+        ZNetView view = hive.GetComponent<ZNetView>();
+        return view is not null && view.IsValid() ? view.GetZDO().GetInt(ZDOVars.s_level, 0) : 0;
+    }
+
     // Only a player-built hive with honey in it, within work range of home and under a
     // ward that allows access, gives up its honey.
     internal static bool Accessible(FamilyActor actor, Beehive hive)
     {
         if (hive && hive.GetComponent<Piece>() is { } piece && piece.IsPlacedByPlayer())
         {
-            ZNetView view = hive.GetComponent<ZNetView>();
-            // The hive level is the stored honey count; zero means there is nothing to take.
-            if (view is not null && view.IsValid() &&
-                view.GetZDO().GetInt(ZDOVars.s_level, 0) > 0 &&
+            // Zero means there is nothing to take.
+            if (Stored(hive) > 0 &&
                 Vector3.Distance(Settlement.HomeFor(actor.Person), hive.transform.position) <= DynastyPlugin.Instance.WorkRange)
             {
                 // The final check is the ward at the hive's position, without flashing the ward or
@@ -26,11 +35,15 @@
     }
 
     /// <summary>
-    /// Picks the nearest hive that is accessible, allowed as a chore and has room for the honey.
+    /// Picks the hive most worth a visit among those that are accessible, allowed as a chore and
+    /// whose honey fits in the pack. Full hives come first, then the least walking for each comb
+    /// waiting; the nearest wins a tie.
     /// </summary>
     internal static Beehive? Ready(FamilyActor actor) => SceneIndex.Get<Beehive>()
         .Where(h => Accessible(actor, h) && actor.CanTryChore("Honey", h) && Room(actor, h))
-        .OrderBy(h => Vector3.Distance(h.transform.position, actor.transform.position))
+        .OrderByDescending(h => Full(h))
+        .ThenBy(h => WalkPerComb(actor, h))
+        .ThenBy(h => Away(actor, h))
         .FirstOrDefault();
 
     static ItemDrop.ItemData Honey(Beehive hive)
@@ -40,6 +53,22 @@
         // The stack follows the world's drop-rate setting, so one comb may count as more than one.
         data.m_stack = Game.instance.ScaleDrops(data, 1);
         return data;
+    }
+
+    static float Away(FamilyActor actor, Beehive hive) =>
+        Vector3.Distance(actor.transform.position, hive.transform.position);
+
+    // A hive at its limit makes no more honey until some is taken out, so it should not be
+    // kept waiting.
+    static bool Full(Beehive hive) => Stored(hive) >= hive.m_maxHoney;
+
+    // The walk to a hive, shared out over the combs waiting there. A hive already within reach
+    // costs no walk at all, so a companion finishes it before leaving for a richer one that
+    // is not yet full.
+    static float WalkPerComb(FamilyActor actor, Beehive hive)
+    {
+        float walk = Mathf.Max(0f, Away(actor, hive) - Reach);
+        return walk / Mathf.Max(1, Stored(hive));
     }
 
     // Would all of it fit, counted with what they are already carrying? A beehive has
@@ -53,8 +82,8 @@
 
     internal static bool Collect(FamilyActor actor, Beehive hive)
     {
-        // The companion must stand within 2.1 of the hive to collect.
-        if (!Accessible(actor, hive) || Vector3.Distance(actor.transform.position, hive.transform.position) > 2.1f || !Room(actor, hive))
+        // The companion must stand within reach of the hive to collect.
+        if (!Accessible(actor, hive) || Away(actor, hive) > Reach || !Room(actor, hive))
             return false;
 
         ZNetView view = hive.GetComponent<ZNetView>();
@@ -65,7 +94,7 @@
 
         // The level is read again after ownership, since it may have changed since Accessible
         // checked it.
-        int level = view.GetZDO().GetInt(ZDOVars.s_level, 0);
+        int level = Stored(hive);
         if (level <= 0)
             return false;
 
